The AIRMET dialog only lets the user flip one class per click. Clearing the map of all AIRMETs, or bringing every class back afterwards, takes up to four separate clicks, and each one redraws the dialog and the map. Add an "All" button beside the class buttons that shows or hides every class at once and makes it plain when everything is shown.

Today the dialog has four buttons, Turb, IFR, Ice and TS, and each click acts on the single class behind the clicked button, restyles that button, draws the panel and marks the map changed. With all four classes shown, reaching an empty map takes four clicks and four map changes, and going back costs the same again. Nothing in the row acts on the set as a whole, so I want a fifth button labelled "All".

The rule for a mixed state has to be settled first. If any class is hidden, a click on "All" shows everything; only when all four are already shown does it hide them. So with Turbulence and Ice shown, the first click adds IFR and Lightning and the second clears all four. The test is therefore equality with a combined mask, not a non-zero check, since a non-zero check would make "All" hide things from a partly shown state. Setting and clearing through the mask touches only those four bits, so any other flag the enum may have keeps its value.

I could push the combined mask through _AddButton as if it were another class, but that path appends a report count and picks a gradient for one class. I don't know that asking for the count of a combined value gives a sensible number, and summing four counts could count a report twice if it belongs to two classes. A separate handler and styling method with a plain "All" label avoids both questions. The selected look uses the green SelectedGradient, so "All" does not pass for one of the hazard classes.

For layout I keep the dialog's width and divide it by five. At a width of 254 the present formula gives (254 - 10 - 2) / 4 = 60 per button, ending at 250; the new one gives (254 - 12 - 2) / 5 = 48, with "All" starting at 204 and ending at 252. Widening the dialog would keep the larger buttons but cover more of the map. The labels are short, so 48 should probably do, though that needs a look on a real screen. "All" joins the font dependencies so its text should match its neighbours.

The two kinds of button must stay in step. Clicking "All" restyles every button through _ConfigureButtons, and clicking one class also has to restyle "All", because hiding Ice from a fully shown state means "All" is no longer selected. _ConfigureButtons covers "All" too, so its text colour follows night mode whenever the others are restyled. A test should pin down the mixed state going to all shown, all shown going to none, a single class click dropping the selected look of "All", and that look returning once the last hidden class is shown individually.

@@ -41,6 +41,13 @@
 		private iButton _btnTS;
 
 		/// <summary>
+		/// Shows or hides every class in AllClasses at once.
+		/// </summary>
+		private iButton _btnAll;
+
+		private const MET.ClassTypes AllClasses = MET.ClassTypes.Turbulence | MET.ClassTypes.IFR | MET.ClassTypes.Ice | MET.ClassTypes.Lightning;
+
+		/// <summary>
 		/// The last form location.
 		/// </summary>
 		public static Point? LastFormLocation = null;
@@ -194,15 +201,18 @@
 
 			int btnX = 4;
 			int spacing = 2;
-			// Four buttons across the width; with a width of 254, (254 - 10 - 2) / 4 = 60, placing
-			// buttons at x 4, 66, 128 and 190, the last ending at 250.
-			int btnWidth = (Width - 5 * spacing - 2) / 4;
+			// Five buttons across the width; with a width of 254, (254 - 12 - 2) / 5 = 48, placing
+			// buttons at x 4, 54, 104, 154 and 204, the last ending at 252.
+			int btnWidth = (Width - 6 * spacing - 2) / 5;
 
 			_btnTurb = _AddButton("Turb", ref btnX, y, btnWidth, rowHeight, MET.ClassTypes.Turbulence);
 			_btnIFR = _AddButton("IFR", ref btnX, y, btnWidth, rowHeight, MET.ClassTypes.IFR);
 			_btnIce = _AddButton("Ice", ref btnX, y, btnWidth, rowHeight, MET.ClassTypes.Ice);
 			_btnTS = _AddButton("TS", ref btnX, y, btnWidth, rowHeight, MET.ClassTypes.Lightning);
-			iControl.SetFontDependencies(_btnIce, _btnIFR, _btnTS, _btnTurb);
+			_btnAll = AddControl(new iButton("All", new Rectangle(btnX, y, btnWidth, rowHeight)));
+			_btnAll.Click += new Action<iControl, Point>(_btnAll_Click);
+			_ConfigureAllButton();
+			iControl.SetFontDependencies(_btnIce, _btnIFR, _btnTS, _btnTurb, _btnAll);
 
 			DrawnPanel.IsQuickDrawEnabled = true;
 			_OnConstruct();
@@ -235,8 +245,42 @@
 				MET.Suas.ClassesShown |= airmetClass;
 			}
 			_ConfigureButton(btn as iButton);
+			_ConfigureAllButton();
 			DrawnPanel.Draw("AirmetClassToggled");
 			AviationMap.Instance.SetMapChanged("AirmetClassToggled");
+		}
+
+		private void _btnAll_Click(iControl btn, Point mouseLoc)
+		{
+			// Hides the classes only when all are shown; a mixed state goes to all shown first.
+			if ((MET.Suas.ClassesShown & AllClasses) == AllClasses)
+			{
+				MET.Suas.ClassesShown &= ~AllClasses;
+			}
+			else
+			{
+				MET.Suas.ClassesShown |= AllClasses;
+			}
+			_ConfigureButtons();
+			DrawnPanel.Draw("AllAirmetClassesToggled");
+			AviationMap.Instance.SetMapChanged("AllAirmetClassesToggled");
+		}
+
+		private void _ConfigureAllButton()
+		{
+			if ((MET.Suas.ClassesShown & AllClasses) == AllClasses)
+			{
+				_btnAll.TextOutlineColor = s_TextOutline;
+				_btnAll.UseFullOutline = true;
+				_btnAll.BGGradient = SelectedGradient;
+				_btnAll.TextColor = CurrentState.IsNightMode ? iColors.Gray_Lighter2 : iColors.White;
+			}
+			else
+			{
+				_btnAll.TextOutlineColor = null;
+				_btnAll.BGGradient = UnselectedBG;
+				_btnAll.TextColor = CurrentState.IsNightMode ? iColors.Gray_Light : iColors.Gray_Darker;
+			}
 		}
 
 		private void _ConfigureButtons(params iButton[] btns)
@@ -245,6 +289,7 @@
 			_ConfigureButton(_btnIFR);
 			_ConfigureButton(_btnTS);
 			_ConfigureButton(_btnTurb);
+			_ConfigureAllButton();
 		}
 
 		private void _ConfigureButton(iButton btn)
